The token setup helper in the connector tests does two unrelated jobs: it writes the token store and, when the refresh token is left out, it also goes through a whole sign-in. A test that reads StoreTokens(1) gives no hint that a sign-in takes place. Signing in and storing should be separate, visible steps, with the stored tokens and every check unchanged.

StoreTokens has one name and two behaviours, and a null refreshToken selects between them. Given a refresh token, it writes that value with the fixed access token "token0". Given none, it requests the authorize page, takes the code out of the Location header, exchanges it at the token endpoint, and overwrites both access and refreshToken before writing. The return value exists only to hand the obtained access token back, because the caller has no other way to learn it. All of this hangs on an omitted optional argument, so the mode is easy to miss at the call and easy to trigger by accident.

I want the sign-in in its own method, SignIn, which answers the dictionary from the token endpoint as it stands, and StoreTokens reduced to writing what it is given. The refresh token becomes a required parameter, and the access token becomes an optional one that defaults to "token0". Nothing in StoreTokens then branches or reassigns its parameters, and it can return void. A boolean switch for signing in would keep the two jobs in one body, and a second overload of StoreTokens would keep the sign-in hidden behind the same name, so I prefer neither.

Two inputs show the effect. StoreTokens(1) today signs in, stores the issued pair with expiresAt 1 and returns the issued access token. In the expired-token test the same thing becomes a SignIn call, a read of access_token into expired, and StoreTokens(1, tokens["refresh_token"], expired), so the store receives the same three values. StoreTokens(1, "r1") stores token0, r1 and 1 today without any request, and it does exactly that afterwards because the default for access is the same literal.

Parameter order matters for the remaining callers. Keeping expiresAt first and refreshToken second means that calls passing both keep compiling and keep their meaning; the other tests probably all call it that way and ignore the return value, which the compiler will confirm now that the method is void. One case does differ: an explicit null refresh token would be written as null instead of starting a sign-in. I expect no test to rely on that, but it is worth a look at any call whose argument is computed. The JSON keys token, refreshToken and expiresAt, the nesting under tokens and the store's file name have to stay as they are, since the connector reads them.

No new test is needed, because this is the tests' own scaffolding. The expired-token test is the one that pins it down: its assertion that no Graph call carried the expired token only means something if expired is the very token that went into the store, so I pass that variable on to StoreTokens instead of reading the dictionary a second time. The redirect must still not be followed, and the comment explaining why moves along with the request it belongs to.

@@ -87,31 +87,31 @@
         }
 
         /// <summary>
-        /// Stores tokens for ann@contoso as a sign-in would; without a refresh token given, signs in
-        /// at the sign-in stand-in (its authorize page answers a code, its token endpoint tokens).
-        /// </summary>
-        private string StoreTokens(long expiresAt, string refreshToken = null)
-        {
-            string access = "token0";
-            if (refreshToken == null)
+        /// Signs in at the sign-in stand-in: its authorize page answers a code, its token endpoint
+        /// the access_token and refresh_token returned here.
+        /// </summary>
+        private Dictionary<string, string> SignIn()
+        {
+            var authorize = (HttpWebRequest)WebRequest.Create(_signIn.Url + "authorize?redirect_uri=http%3A%2F%2F127.0.0.1%2Fcb");
+            // The redirect must not be followed, because the code is read from the Location
+            // header of the redirect itself.
+            authorize.AllowAutoRedirect = false;
+            using (WebResponse response = authorize.GetResponse())
             {
-                var authorize = (HttpWebRequest)WebRequest.Create(_signIn.Url + "authorize?redirect_uri=http%3A%2F%2F127.0.0.1%2Fcb");
-                // The redirect must not be followed, because the code is read from the Location
-                // header of the redirect itself.
-                authorize.AllowAutoRedirect = false;
-                using (WebResponse response = authorize.GetResponse())
-                {
-                    string code = Regex.Match(response.Headers["Location"], "code=([^&]+)").Groups[1].Value;
-                    var tokens = new WebClient().UploadString(_signIn.Url + "token", "code=" + code).FromJson<Dictionary<string, string>>();
-                    access = tokens["access_token"];
-                    refreshToken = tokens["refresh_token"];
-                }
+                string code = Regex.Match(response.Headers["Location"], "code=([^&]+)").Groups[1].Value;
+                return new WebClient().UploadString(_signIn.Url + "token", "code=" + code).FromJson<Dictionary<string, string>>();
             }
+        }
+
+        /// <summary>
+        /// Stores the given tokens for the connection's user, in the form a sign-in leaves them.
+        /// </summary>
+        private void StoreTokens(long expiresAt, string refreshToken, string access = "token0")
+        {
             string stored = JsonHelper.ToJson(new Dictionary<string, object> { ["token"] = access, ["refreshToken"] = refreshToken, ["expiresAt"] = expiresAt });
             // Keyed by user@tenant from the connection, with the token set nested as a JSON string
             // under "tokens".
             Write("OAuthBrokerDelegate.tokens.json", JsonHelper.ToJson(new Dictionary<string, object> { ["ann@contoso"] = new Dictionary<string, string> { ["tokens"] = stored } }));
-            return access;
         }
 
         /// <summary>
@@ -244,7 +244,9 @@
         {
             // Signs in for real but stores the tokens with expiresAt 1, long past, so the
             // connector has to refresh before its Graph calls.
-            string expired = StoreTokens(1);
+            Dictionary<string, string> tokens = SignIn();
+            string expired = tokens["access_token"];
+            StoreTokens(1, tokens["refresh_token"], expired);
 
             Assert.Null(FileInvoice("always", "Paid"));
 
